Tower data still stores several things as codes that only make sense with the field comments beside them. Rarity is a number from 1 to 7, towerType a number from 1 to 5, and whether a tower is light or dark is hidden in the 10xxx/20xxx block of towerID. The speed and range enum names come out glued together, for example "VerySlow". Every screen that shows a tower has to decode these values itself, and those copies can drift apart. The tower data should give readable labels and the light/dark split directly, so that all screens show the same wording.

Right now this component is plain inspector storage. The fields carry meaning only through their trailing comments. rarity maps 1 to 7 onto common through god, towerType maps 1 to 5 onto melee, ranged, magic, lightsource and darksource, and towerID is documented as 10xxx for light and 20xxx for dark. Nothing on the class turns those codes into something a player can read, so any consumer has to repeat the mapping. The upgrade menu already does this for speed: it compares subClass.enumSpeed against each enum member and writes strings like "Slow" by hand. That is the kind of scattered decoding I want to pull back into the data class.

The root problem is that the class knows its own encoding but does not expose it. I want it to answer a few plain questions itself. Is this a light tower or a dark one? What is its type called? What is its rarity called? What should the speed and range read as on screen? Each answer sits right next to the field it reads, so the comment that documents a code and the code that interprets it stay together.

For the faction I add two read-only properties, IsLightTower and IsDarkTower. They use integer division by 1000 and compare the result with 10 or 20, which matches the five-digit 10xxx/20xxx blocks the comment describes. For example, towerID 10342 gives 10342 / 1000 = 10, so it is light. 20015 gives 20, so it is dark. I keep these as two separate booleans instead of one "faction" value because an ID outside both blocks is a real possibility. The runtime-built heroes in the game scene probably use small IDs, since they derive rarity from id / 10 % 10. Such an ID must come out as neither light nor dark, not silently as one of them. A negative ID like -10500 divides to -10 and also matches neither.

For towerType and rarity I use switch statements that return fixed strings. towerType becomes "Melee", "Ranged", "Magic", "Light Source" or "Dark Source", and rarity becomes "Common" through "God". The misspelt "legenday" in the comment becomes "Legendary" in the label. The comment itself stays as it is, since nothing about it turns false. Anything outside the documented ranges returns "Unknown". That includes a towerType left at its default of 0, which is probably what runtime-created heroes have because the scene code never assigns it. It also includes rarity 9, which the scene code uses to mark exotic heroes. I considered inventing an "Exotic" rarity label for 9, but the rarity comment does not define it and isExoticTower already carries that fact. So I keep the label to the documented scale and let "Unknown" show the gap honestly.

I chose switch statements over arrays indexed by rarity - 1. An array needs its own bounds check for 0, 9 and negative values, and it separates the number from its name. A switch keeps each case readable and handles every stray value through default. I chose properties over turning rarity or towerType into enums because callers assign and compare these as ints. The scene code writes sub.rarity = id / 10 % 10, and Tower.cs tests towerType == 2. Changing the field types would break those lines and change what the inspector serializes. Properties add no serialized state, so saved prefabs and scenes are untouched.

Speed and range are already enums, so their display text can come straight from the member names. One small helper takes an enum name and puts a space before every upper-case letter except the first. That turns VerySlow into "Very Slow" and VeryLong into "Very Long", while Average and Fast come out unchanged. SpeedLabel and RangeLabel call it with enumSpeed.ToString() and enumRange.ToString(). I prefer this to two more hand-written switches. It stays correct if a designer adds another member later, such as ExtremelyFast, and it keeps the label identical to the name shown in the inspector dropdown. If an out-of-range value were ever cast into the enum, ToString yields digits such as "7", and the helper passes those through unchanged because digits are not upper case.

The helper needs StringBuilder, so the file gains a using for System.Text. I preallocate the builder a little larger than the input, since the names here add at most a couple of spaces. The helper is private and static because it reads no instance state and nothing outside should depend on it. The enum doc comment says the labels are designer-facing and the numeric stats do the actual work, and that stays true. These labels are for display only and feed no calculation.

Nothing that exists today changes behaviour. All the new members are read-only and derived. No field is renamed, retyped, reordered or given a new default. Tower.cs, TowerBuildCell.cs and TowerUpgradeMenu.cs keep compiling and comparing the same fields and enum members as before, and the scene code that builds heroes at runtime still assigns the same ints. Moving the upgrade menu over to SpeedLabel is a natural follow-up, but it belongs to that file. Its current strings would also need checking against the new spacing before swapping.

A test should pin down these cases. IDs 10000, 10999 and 20015 report light, light and dark. IDs 93, 0 and 30000 report neither. Every documented towerType and rarity value maps to its label. 0, 6, 8 and 9 return "Unknown". Each EnumSpeed and EnumRange member gets its spaced form, with VerySlow giving "Very Slow" and Average giving "Average". The test should also confirm that the serialized fields of a prefab are unchanged, which guards against anyone later turning these properties into stored fields.

The upshot is that one class owns both the codes and their meaning. Every screen that shows a tower gets the same wording without copying any mapping.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,21 +18,78 @@
 	/// </summary>
 	public int 			towerID;			// used to identify the tower in the campiagn code, 10xxx for light, 20xxx for dark
 	/// <summary>
+	/// True when towerID lies in the 10xxx block; IDs outside both blocks are neither light nor dark.
+	/// </summary>
+	public bool IsLightTower
+	{
+		get { return towerID / 1000 == 10; }
+	}
+	public bool IsDarkTower
+	{
+		get { return towerID / 1000 == 20; }
+	}
+	/// <summary>
 	/// TowerPlacement colours only types 1 to 3; source types leave the slot material unchanged.
 	/// </summary>
 	public int 			towerType;			// 1 melee, 2 ranged, 3 magic, 4 lightsource, 5 darksource
+	/// <summary>
+	/// Display name of towerType, "Unknown" outside 1 to 5.
+	/// </summary>
+	public string TowerTypeName
+	{
+		get
+		{
+			switch (towerType)
+			{
+				case 1: return "Melee";
+				case 2: return "Ranged";
+				case 3: return "Magic";
+				case 4: return "Light Source";
+				case 5: return "Dark Source";
+				default: return "Unknown";
+			}
+		}
+	}
 	public Sprite 		towerIcon;
 	/// <summary>
 	/// Kept as an int so rarity groups can be compared and ordered.
 	/// </summary>
 	public int 			rarity;				// common = 1, rare = 2, ultrarare = 3, legenday = 4, mythic = 5, celestial = 6, god = 7
+	/// <summary>
+	/// Display name of rarity, "Unknown" outside 1 to 7.
+	/// </summary>
+	public string RarityName
+	{
+		get
+		{
+			switch (rarity)
+			{
+				case 1: return "Common";
+				case 2: return "Rare";
+				case 3: return "Ultra Rare";
+				case 4: return "Legendary";
+				case 5: return "Mythic";
+				case 6: return "Celestial";
+				case 7: return "God";
+				default: return "Unknown";
+			}
+		}
+	}
 	public bool 		isExoticTower;		// used to randomly select exotic towers for unlock panel (~0.1% chance)
 
 	[Header("Stats")]
 	public float 		handicap;			// penalty multiplier for attacks per second and/or attack range, has an inverse effect on BPS calculations
 	public EnumSpeed 	enumSpeed;
+	public string SpeedLabel
+	{
+		get { return SpaceWords(enumSpeed.ToString()); }
+	}
 	public float 		baseRange;			// simply the attack radius of the tower
 	public EnumRange 	enumRange;
+	public string RangeLabel
+	{
+		get { return SpaceWords(enumRange.ToString()); }
+	}
 	public int 			baseCritChance;		// crit chance as a percentage
 
 	[Header("Attacking")]
@@ -87,4 +145,17 @@
 		Long,
 		VeryLong
 	}
+
+	// turns an enum name such as VerySlow into "Very Slow"
+	static string SpaceWords(string enumName)
+	{
+		StringBuilder label = new StringBuilder(enumName.Length + 4);
+		for (int i = 0; i < enumName.Length; i++)
+		{
+			if (i > 0 && char.IsUpper(enumName[i]))
+				label.Append(' ');
+			label.Append(enumName[i]);
+		}
+		return label.ToString();
+	}
 }
